The four dependency properties on DXRichEditDocumentSaveOptions (default and current file name, default and current format) each repeat the same plumbing: a full registration, a change handler that does nothing, and a coerce method applying an identical write-then-read-back rule to Source. Any adjustment to that rule has to be made four times, and a slip in one copy is easy to miss. Please state the rule and the registration once, so each property says only what is particular to it. Property names, types, defaults and coercion results must stay exactly as they are.

Each of the four properties here carries the same three pieces. There is a DependencyProperty.Register call with an owner type and two callbacks, a private OnXxxChanged method with an empty body, and a private OnXxxCoerceValue method. Only four facts really differ between them: the name, the value type, the default, and which member of Source is involved. Everything else is copied.

The coerce methods hold the only logic. Each passes UpdateSourceProperty a lambda that assigns the value to a member of Source; if the call returns true, it returns what Source now holds, otherwise it returns the requested value untouched. The comments already admit the repetition: three of the methods are annotated as applying the same push-then-read-back rule, just to another member. A rule that needs a comment in three places saying it is the same rule belongs in one place.

The change handlers are a different kind of excess. The registration lambdas cast the old and new values and hand them to methods that do nothing with them. They are private, and the class is not declared partial, so nothing outside it can supply a body or call them directly. FrameworkPropertyMetadata accepts null for its property changed callback, so I can pass null there and lose no behaviour. The casts themselves have no useful effect either, since the registered type already guarantees the kind of value that arrives.

My plan is two private generic helpers. RegisterSourceProperty takes the name, the default, a delegate that writes a value into the options object and one that reads it back, and it builds the registration with the owner type and the coerce callback. CoerceSourceProperty is the instance method holding the rule. Each property field then shrinks to its name, its default and a matching pair of small lambdas, which puts the write and the read for one member on a single line, where a mismatch is easy to spot.

I considered keeping the four coerce methods and sharing only the registration. That removes the noisy part but leaves the rule in four copies, which is the part worth protecting. I also considered a helper that receives the already computed boolean and the value read from Source as ordinary arguments. That is wrong, because it would read Source even when UpdateSourceProperty returns false, and a false result probably covers the case where there is no Source to read. A read delegate keeps that access behind the condition, as it is today.

Reflection, or looking members up by property name, would cut the call sites further, but it trades compile-time checking for strings and is not worth it for four members. With typed delegates, T is inferred as string from string.Empty for the names and as DocumentFormat from the default for the formats. The compiler therefore still rejects a pair of lambdas that do not fit the declared default, and typeof(T) yields the same property type that is spelled out by hand now.

Take an assignment of "Report" to DefaultFileName. Under the present lines the callback casts it to string, OnDefaultFileNameCoerceValue runs the assignment through UpdateSourceProperty, and on true it returns Source.DefaultFileName, which is "Report" if Source stores the name as given. If Source were to normalise it to something else, that other string would become the effective value. Under the new lines CoerceSourceProperty receives "Report", runs write(Source, value) inside the same call and returns read(Source) on true, so both outcomes are identical.

Now take CurrentFormat set to DocumentFormat.OpenXml while UpdateSourceProperty returns false. Today the method falls through to return value, so OpenXml is the effective value and Source is not consulted for it. The new method takes the same path: the read delegate is never invoked and value is returned, boxed to object exactly as the old object return type boxed it. A null file name also behaves as before, because casting null to T with T as string is the same cast as the explicit one to string.

One detail to respect is when Source is evaluated. In the present lambdas Source is looked up when UpdateSourceProperty invokes the delegate, not when the delegate is created. Writing () => write(Source, value) keeps that lookup inside the lambda, so nothing is dereferenced early. It does make the lambda body a call to a void delegate rather than an assignment expression, which suits a plain Action parameter. That is probably what the base method declares, and the build will settle it.

Static initialisation needs a glance too, since the four public fields will be set by calling a static method of the same class. RegisterSourceProperty reads no static state of its own, so its position after the fields in the file is harmless. The fields keep their names, their public static readonly shape and their defaults: string.Empty for both names, OpenXml for the default format and Undefined for the current one. The CLR accessors around them do not need to move.

The explanation of the coercion rule has to move along with the code. The summary above OnDefaultFileNameCoerceValue describes behaviour that will live in the shared method, so it goes there in general terms, and the three comments pointing back to the rule disappear with their methods. The remarks on defaults above DefaultFileNameProperty and DefaultFormatProperty stay true and stay in place. Action and Func require the System namespace, which gets a using directive at the top.

A test for this should run the same checks over all four properties, since the likeliest mistake in the new shape is a lambda pair naming the wrong member. With a Source attached, setting each property to a distinct value should show that value on the corresponding Source member and leave the other three alone. Where UpdateSourceProperty returns false, the requested value should simply remain effective. It is also worth pinning each property's registered name, PropertyType and default value, because those now pass through a helper rather than being written out in full.

@@ -6,6 +6,7 @@
  * UpdateSourceProperties and UpdateOwnProperties copy all four values in bulk, toward Source and
  * back from it respectively.
  */
+using System;
 using DevExpress.Xpf.Core;
 using System.Windows;
 using DevExpress.XtraRichEdit.Export;
@@ -14,36 +15,15 @@
 		/// <summary>
 		/// Defaults to an empty string rather than null, as CurrentFileName does.
 		/// </summary>
-		public static readonly DependencyProperty DefaultFileNameProperty = DependencyProperty.Register("DefaultFileName", typeof(string), typeof(DXRichEditDocumentSaveOptions), new FrameworkPropertyMetadata(string.Empty,
-				(d, e) => ((DXRichEditDocumentSaveOptions)d).OnDefaultFileNameChanged((string)e.OldValue, (string)e.NewValue),
-				(d, v) => ((DXRichEditDocumentSaveOptions)d).OnDefaultFileNameCoerceValue((string)v)));
-		private void OnDefaultFileNameChanged(string oldValue, string newValue) {
-		}
-		/// <summary>
-		/// Writes the name into Source. If UpdateSourceProperty returns true, Source's stored name
-		/// is returned as the effective value; otherwise the requested name is kept unchanged.
-		/// </summary>
-		private object OnDefaultFileNameCoerceValue(string value) {
-			if (UpdateSourceProperty(() => Source.DefaultFileName = value))
-				return Source.DefaultFileName;
-			return value;
-		}
+		public static readonly DependencyProperty DefaultFileNameProperty = RegisterSourceProperty("DefaultFileName", string.Empty,
+				(source, value) => source.DefaultFileName = value, source => source.DefaultFileName);
 		[System.ComponentModel.DescriptionAttribute("Gets or sets the default file name used when saving or loading a document which has not been previously saved. This is a dependency property.")]
 		public string DefaultFileName {
 			get { return (string)GetValue(DefaultFileNameProperty); }
 			set { SetValue(DefaultFileNameProperty, value); }
 		}
-		public static readonly DependencyProperty CurrentFileNameProperty = DependencyProperty.Register("CurrentFileName", typeof(string), typeof(DXRichEditDocumentSaveOptions), new FrameworkPropertyMetadata(string.Empty,
-				(d, e) => ((DXRichEditDocumentSaveOptions)d).OnCurrentFileNameChanged((string)e.OldValue, (string)e.NewValue),
-				(d, v) => ((DXRichEditDocumentSaveOptions)d).OnCurrentFileNameCoerceValue((string)v)));
-		private void OnCurrentFileNameChanged(string oldValue, string newValue) {
-		}
-		private object OnCurrentFileNameCoerceValue(string value) {
-			// Same push-then-read-back rule, applied to Source.CurrentFileName.
-			if (UpdateSourceProperty(() => Source.CurrentFileName = value))
-				return Source.CurrentFileName;
-			return value;
-		}
+		public static readonly DependencyProperty CurrentFileNameProperty = RegisterSourceProperty("CurrentFileName", string.Empty,
+				(source, value) => source.CurrentFileName = value, source => source.CurrentFileName);
 		[System.ComponentModel.DescriptionAttribute("Gets or sets the name of the file to which the document is saved/loaded. This is a dependency property.")]
 		public string CurrentFileName {
 			get { return (string)GetValue(CurrentFileNameProperty); }
@@ -52,39 +32,39 @@
 		/// <summary>
 		/// Defaults to OpenXml, whereas CurrentFormat starts as Undefined.
 		/// </summary>
-		public static readonly DependencyProperty DefaultFormatProperty = DependencyProperty.Register("DefaultFormat", typeof(DevExpress.XtraRichEdit.DocumentFormat), typeof(DXRichEditDocumentSaveOptions), new FrameworkPropertyMetadata(DevExpress.XtraRichEdit.DocumentFormat.OpenXml,
-				(d, e) => ((DXRichEditDocumentSaveOptions)d).OnDefaultFormatChanged((DevExpress.XtraRichEdit.DocumentFormat)e.OldValue, (DevExpress.XtraRichEdit.DocumentFormat)e.NewValue),
-				(d, v) => ((DXRichEditDocumentSaveOptions)d).OnDefaultFormatCoerceValue((DevExpress.XtraRichEdit.DocumentFormat)v)));
-		private void OnDefaultFormatChanged(DevExpress.XtraRichEdit.DocumentFormat oldValue, DevExpress.XtraRichEdit.DocumentFormat newValue) {
-		}
-		private object OnDefaultFormatCoerceValue(DevExpress.XtraRichEdit.DocumentFormat value) {
-			// Same push-then-read-back rule, applied to Source.DefaultFormat.
-			if (UpdateSourceProperty(() => Source.DefaultFormat = value))
-				return Source.DefaultFormat;
-			return value;
-		}
+		public static readonly DependencyProperty DefaultFormatProperty = RegisterSourceProperty("DefaultFormat", DevExpress.XtraRichEdit.DocumentFormat.OpenXml,
+				(source, value) => source.DefaultFormat = value, source => source.DefaultFormat);
 		[System.ComponentModel.DescriptionAttribute("Gets or sets the default file format used for saving a newly created document. This is a dependency property.")]
 		public DevExpress.XtraRichEdit.DocumentFormat DefaultFormat {
 			get { return (DevExpress.XtraRichEdit.DocumentFormat)GetValue(DefaultFormatProperty); }
 			set { SetValue(DefaultFormatProperty, value); }
 		}
-		public static readonly DependencyProperty CurrentFormatProperty = DependencyProperty.Register("CurrentFormat", typeof(DevExpress.XtraRichEdit.DocumentFormat), typeof(DXRichEditDocumentSaveOptions), new FrameworkPropertyMetadata(DevExpress.XtraRichEdit.DocumentFormat.Undefined,
-				(d, e) => ((DXRichEditDocumentSaveOptions)d).OnCurrentFormatChanged((DevExpress.XtraRichEdit.DocumentFormat)e.OldValue, (DevExpress.XtraRichEdit.DocumentFormat)e.NewValue),
-				(d, v) => ((DXRichEditDocumentSaveOptions)d).OnCurrentFormatCoerceValue((DevExpress.XtraRichEdit.DocumentFormat)v)));
-		private void OnCurrentFormatChanged(DevExpress.XtraRichEdit.DocumentFormat oldValue, DevExpress.XtraRichEdit.DocumentFormat newValue) {
-		}
-		private object OnCurrentFormatCoerceValue(DevExpress.XtraRichEdit.DocumentFormat value) {
-			// Same push-then-read-back rule, applied to Source.CurrentFormat.
-			if (UpdateSourceProperty(() => Source.CurrentFormat = value))
-				return Source.CurrentFormat;
-			return value;
-		}
+		public static readonly DependencyProperty CurrentFormatProperty = RegisterSourceProperty("CurrentFormat", DevExpress.XtraRichEdit.DocumentFormat.Undefined,
+				(source, value) => source.CurrentFormat = value, source => source.CurrentFormat);
 		[System.ComponentModel.DescriptionAttribute("Gets or sets the file format into which the document is saved or loaded. This is a dependency property.")]
 		public DevExpress.XtraRichEdit.DocumentFormat CurrentFormat {
 			get { return (DevExpress.XtraRichEdit.DocumentFormat)GetValue(CurrentFormatProperty); }
 			set { SetValue(CurrentFormatProperty, value); }
 		}
 		public DXRichEditDocumentSaveOptions() { }
+		/// <summary>
+		/// Registers a dependency property that mirrors one member of Source, which write assigns
+		/// and read returns. All the work happens in the coerce callback.
+		/// </summary>
+		private static DependencyProperty RegisterSourceProperty<T>(string name, T defaultValue,
+				Action<DevExpress.XtraRichEdit.DocumentSaveOptions, T> write, Func<DevExpress.XtraRichEdit.DocumentSaveOptions, T> read) {
+			return DependencyProperty.Register(name, typeof(T), typeof(DXRichEditDocumentSaveOptions), new FrameworkPropertyMetadata(defaultValue, null,
+				(d, v) => ((DXRichEditDocumentSaveOptions)d).CoerceSourceProperty((T)v, write, read)));
+		}
+		/// <summary>
+		/// Writes the value into Source. If UpdateSourceProperty returns true, Source's stored value
+		/// is returned as the effective one; otherwise the requested value is kept unchanged.
+		/// </summary>
+		private object CoerceSourceProperty<T>(T value, Action<DevExpress.XtraRichEdit.DocumentSaveOptions, T> write, Func<DevExpress.XtraRichEdit.DocumentSaveOptions, T> read) {
+			if (UpdateSourceProperty(() => write(Source, value)))
+				return read(Source);
+			return value;
+		}
 		/// <summary>
 		/// Writes all four values into Source inside one BeginUpdate/EndUpdate pair, so Source sees
 		/// a single batched change: the two names first, then the two formats.
